The diagram settings page can only open with the choices saved in the user's nastr.xml, so a link cannot offer a particular diagram type or capacity. Let the page accept optional diagramType and capacity query string values, numbered as in that file, which take precedence over the saved ones when it first opens, even if nothing is saved. Missing or unusable values should be ignored.

Today the only source for the two radio lists is nastr.xml under the user's MAPCHART folder. Page_Load sets the cache policy, builds that folder path and goes straight on to test for the folder and the file; nothing looks at the request. As the header comment says, the lists stay untouched when the folder, file or rows are missing. Another page that wants to open this one on a given diagram type therefore has no way to say so, and a user with no saved file always gets the page's own defaults.

The request has to be applied after the saved values, otherwise the file would overwrite it, and it also has to be applied when there is no file. Appending it to the end of the existing body would not cover the second case, because that body gives up early when the file is absent. So I move the file reading into its own method, SelectSavedSettings, with its statements as they are, and let Page_Load call it before looking at the query string. An early exit then leaves only that method. Writing the requested values into nastr.xml would be the wrong route: following a link should not change what the user has saved.

The numbering needs care. In the file diagramType counts from 1 and capacity from 0, and I keep the same numbers in the query string so that one value means one thing in both places. The helper takes the first valid number as an argument and subtracts it. With diagramType=2 in the address and 1 saved, the present page selects index 0; afterwards it selects index 1. With capacity=0 and no file, the second list is left alone today and gets its first item afterwards.

Query values are typed or assembled by hand, so a bad one must not break the page. A missing parameter, text such as abc, or a repeated parameter, which arrives as "2,3", fails int.TryParse and leaves the list as it was. So does a number outside the list: diagramType=0 becomes index -1 and is rejected by the range check instead of clearing the selection. Each list is handled separately, so one bad value does not discard the other.

I apply the request only when the page is not a postback. The form probably posts back to the same address, query string included, and reapplying it would override what the user has just picked. Saved values are still read on every load, as now, so a postback with a saved file shows the saved choice and not the requested one. Tests should pin down the request winning over the file, the request working without a file, both numbering bases, the ignored values, and an address without parameters behaving as it does today. It is also worth checking that no existing link already passes these two names with another meaning.

@@ -1,7 +1,8 @@
 /*
  * Preselects the two radio lists of a diagram settings page from nastr.xml in the user's MAPCHART
- * folder by reading its name/value rows. The lists are left untouched when the folder, the file or
- * its rows are missing.
+ * folder by reading its name/value rows. The optional diagramType and capacity query string values
+ * take precedence over the file when the page is first opened. A list is left untouched when neither
+ * the file nor the query string has a value for it.
  */
 using System;
 using System.Web;
@@ -38,6 +39,37 @@
     {
         Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
+        SelectSavedSettings();
+
+        // The query string is applied last, so it wins over the saved settings. It is skipped on a
+        // postback, where it would override the choice the user has just made.
+        if (!Page.IsPostBack)
+        {
+            // The numbering is the one of nastr.xml: diagramType counts from 1, capacity from 0.
+            SelectRequestedItem(RadioButtonList1, "diagramType", 1);
+            SelectRequestedItem(RadioButtonList2, "capacity", 0);
+        }
+    }
+
+    // Selects the item whose number is given in the query string; firstValue is the number of the
+    // first item. A missing, non-numeric or out of range value leaves the list as it is.
+    private void SelectRequestedItem(RadioButtonList list, string name, int firstValue)
+    {
+        int value;
+        if (!int.TryParse(Page.Request.QueryString[name], out value))
+        {
+            return;
+        }
+
+        int index = value - firstValue;
+        if (index >= 0 && index < list.Items.Count)
+        {
+            list.SelectedIndex = index;
+        }
+    }
+
+    private void SelectSavedSettings()
+    {
         string nastrFile = string.Format(@"{0}\MAPCHART",WebBudget.PathProvider.Current.UserPhisical);
 
         if (!System.IO.Directory.Exists(nastrFile) || !System.IO.File.Exists(nastrFile + @"\nastr.xml"))
